The internal external resource server interface has three operations that are only valid after another member has answered true: getting a reference from a model path, getting updated worksharing data, and pre-processing a load list. Today that rule lives only in comments, so every caller has to ask the right question first, with the same arguments. Callers should be able to request each of these in one step that respects the rule. They should get null when the server declines the path or the resource needs no update, and be told whether pre-processing took place. Existing members and implementers must keep working unchanged.

Three members of this interface carry a precondition that only their comments express. GetExternalResourceReferenceFromModelPath is only meaningful for a path that CanHandleModelPath accepted for the same resource type. GetUpdatedResourceDataForWorksharing is only expected after its partner has returned true for the same resource. PreProcessResources only applies to servers whose SupportBatchLoad returns true. Nothing in the signatures holds a caller to any of this: each second call compiles and runs on its own, and what a server does when asked out of turn is probably up to that server.

The rule is easy to get slightly wrong even for someone who has read it. The path question takes three arguments and the follow-up takes two, so the resource type has to be repeated correctly and isForFileOpen matters only to the first call. The worksharing pair has to receive the same resource twice. I want one place where each sequence is written down as code, so that a caller passes its arguments once and cannot pair an answer about one resource with a request about another.

The obvious alternative is to put the combined operations on the interface itself. I reject that because IExternalResourceServerInternalNativeWrapper implements this interface, so any new abstract member would stop it compiling until it gained a body. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I should not assume here. The interface type is also registered with MapOfBridgeCreators through typeof, and it describes calls that are marshalled, so I prefer its member set to stay exactly as it is. Extension methods in a static class beside the interface give callers the same convenience, and every implementer gets them without any work.

ResolveModelPath asks CanHandleModelPath and, only on true, returns what GetExternalResourceReferenceFromModelPath gives. GetWorksharingUpdate does the same for the worksharing pair. BeginBatchLoad checks SupportBatchLoad, hands over the whole list and returns true, or returns false without touching the server further. I make that last one return a bool because PreProcessResources is void, and a caller about to start individual loads may well want to know whether the server has already seen the list. The helpers are ordinary managed code, so their bool parameter and result need no MarshalAs attribute; the one-byte marshalling still happens at the interface members they call.

Take a server that answers false for a given path with isForFileOpen set to true. At present a caller who goes straight to GetExternalResourceReferenceFromModelPath still reaches the server with a path it has declined. With ResolveModelPath the same path, type and true give null, and the second member is never called. Now take a server whose SupportBatchLoad returns false and a list of two load items: calling PreProcessResources directly delivers both items to a server it does not apply to, while BeginBatchLoad returns false and delivers nothing. If SupportBatchLoad returns true, the server receives that same list once and the result is true.

One ambiguity remains. A server might accept a path and still return null, and ResolveModelPath does not distinguish that from a refusal. I think that is acceptable, since either way there is no reference to use, and a caller who needs the difference can still call the two members separately. An empty load list is passed on as it is, because deciding whether it deserves a call is the server's business. Exceptions from either call travel up untouched. Call sites that already write these sequences by hand keep working, and moving them over can happen separately.

A test should use a recording fake of the interface. For each helper it should pin that a false answer leads to no second call and gives null or false, and that a true answer leads to exactly one second call with the same argument instances. It should also check that isForFileOpen reaches CanHandleModelPath unchanged for both values. The three comments on the guarded members should point to the matching helper, so that someone reading the precondition finds the safe route next to it.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Only meaningful for a path that CanHandleModelPath accepted for the same resource type.
+        /// Use ResolveModelPath to make both calls in that order.
         /// </summary>
         ExternalResourceReferenceProxy GetExternalResourceReferenceFromModelPath(ModelPathProxy modelPath, ExternalResourceTypeProxy resourceType);
 
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Paired with ResourceNeedsUpdateForWorksharing: this is only expected after that method
-        /// returns true for the same resource.
+        /// returns true for the same resource. Use GetWorksharingUpdate to make both calls in that order.
         /// </summary>
         ExternalResourceReferenceUpdatedDataForWorksharingProxy GetUpdatedResourceDataForWorksharing(ExternalResourceReferenceProxy resource);
 
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Receives the whole load list at once, before individual loads. It only applies to
-        /// servers whose SupportBatchLoad returns true.
+        /// servers whose SupportBatchLoad returns true. Use BeginBatchLoad to have that checked first.
         /// </summary>
         void PreProcessResources(IList<ExternalResourceLoadDataProxy> loadData);
 
@@ -58,4 +59,41 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool RootBelongsToServer(string rootName);
     }
+
+    /// <summary>
+    /// Call sequences over IExternalResourceServerInternalBase in which the second call is only valid
+    /// after the first one has returned true.
+    /// </summary>
+    internal static class ExternalResourceServerInternalSequences
+    {
+        /// <summary>
+        /// Returns the reference for a path that the server accepts, or null when it declines the path.
+        /// </summary>
+        internal static ExternalResourceReferenceProxy ResolveModelPath(this IExternalResourceServerInternalBase server, ModelPathProxy modelPath, ExternalResourceTypeProxy resourceType, bool isForFileOpen)
+        {
+            return server.CanHandleModelPath(modelPath, resourceType, isForFileOpen) ? server.GetExternalResourceReferenceFromModelPath(modelPath, resourceType) : null;
+        }
+
+        /// <summary>
+        /// Returns the updated worksharing data of a resource, or null when it needs no update.
+        /// </summary>
+        internal static ExternalResourceReferenceUpdatedDataForWorksharingProxy GetWorksharingUpdate(this IExternalResourceServerInternalBase server, ExternalResourceReferenceProxy resource)
+        {
+            return server.ResourceNeedsUpdateForWorksharing(resource) ? server.GetUpdatedResourceDataForWorksharing(resource) : null;
+        }
+
+        /// <summary>
+        /// Hands the whole load list to a server that supports batch loading, before individual loads.
+        /// Returns false, without passing the list on, when the server does not support it.
+        /// </summary>
+        internal static bool BeginBatchLoad(this IExternalResourceServerInternalBase server, IList<ExternalResourceLoadDataProxy> loadData)
+        {
+            if (!server.SupportBatchLoad())
+            {
+                return false;
+            }
+            server.PreProcessResources(loadData);
+            return true;
+        }
+    }
 }
